The read tests mostly check single cells or bare row counts. They index Rows[0][0] by hand, compare a result against an array built from Rows[0], Rows[1] and Rows[2], and step through SqlDataReader results with Read() and reader[0], closing each reader by hand. So a query that returns extra rows, or the wrong rows with the right count, still passes. A failed assertion also leaves a reader open. Each check should compare the whole column a query returns, for data tables and readers alike. Readers should be released even when a check fails.

The tests in this class read results by poking at individual cells. `GetDataTableReadsWhatEachOverloadAsks` checks the 901 query only through `Rows.Count`. It reads the description with `Rows[0][0]`. It builds `new[] { ordered.Rows[0][0], ordered.Rows[1][0], ordered.Rows[2][0] }` to check the ordering. For the grouped query it looks only at `grouped.Rows[0]`. The reader test calls `reader.Read()` once and looks at `reader[0]`, then calls `Close()` by hand. The PopulateData check is again a bare `Rows.Count`.

Hand indexing hides exactly what these tests ought to catch. If the ordered query returned a fourth row, the hand-built array would never see it. If `branch_code='rd2'` matched two rows, `Rows[0][0]` would still say "South". The grouped check would pass with any second group, or with a third. A count of 2 for `branch_parentId=901` is also satisfied by any two rows. In the reader test, `Assert.Equal("North", reader[0])` says nothing about whether more rows follow. If that assertion throws, `reader.Close()` never runs and the reader stays open on the connection.

The clearer idiom is to turn a whole result column into a sequence and compare it against the full expected sequence in one assertion. I want a small private static helper in the class, `Column(DataTable table, string column)`. It returns `table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray()`. It needs `System.Linq`, which is standard library. A second overload, `Column(IDataReader reader, int ordinal)`, reads every remaining row into a `List<object>` and returns the array. That needs `System.Collections.Generic`. Both imports go in next to the existing `System.Data` ones. `SqlDataReader` implements `IDataReader` and `DataTable` does not, so the two overloads never clash.

I prefer named columns over ordinals for tables because every table column checked here has a name. `branch_code`, `branch_description`, `branch_parentId` and the `branches` alias are all explicit in the select lists. For the readers I use ordinal 0, as the test does today. Its `count(*)` column has no name, so an ordinal is the only honest way to reach it. I considered loading the reader into a `DataTable` and reusing the first helper. That would mean relying on the auto-generated `Column1` name for `count(*)`, which is more obscure than the ordinal.

Order matters in some checks and not in others. The `order by` and `desc` queries have a defined order, so I compare their columns directly. The `branch_code desc` query must give RD3, RD2, RD1. The grouped query sorted on `branch_parentId desc` must give parent ids 901 then 0 with counts 2 then 1. The 901 children query, `GetDataTableGroup` and `PopulateData` have no ordering clause. For those I sort the projected column with `OrderBy(value => value)` before comparing. The values are boxed strings or ints. The default object comparer falls back to `IComparable`, so "RD2" sorts before "RD3" and 0 before 901.

Take the grouped example. The table holds RD1 under 0, and RD2 and RD3 under 901. Today `grouped.Rows[0]["branch_parentId"]` is 901 and `grouped.Rows[0]["branches"]` is 2, and that is all the test looks at. With the new lines, the `branch_parentId` column is { 901, 0 } and the `branches` column is { 2, 1 }. The RD1 group is now checked as well, and so is the absence of any third group. The comment above the query talks about the 901 group coming ahead of the 0 group. I extend it to say the 0 group is RD1 with count 1, since the test now asserts that too.

Take the description query as a second example. Today `Rows[0][0]` is "South" and a duplicate row would go unnoticed. With the new lines the `branch_description` column must equal { "South" } exactly, so the case-insensitive match is checked to find one row and only one. The comment about collation stays true as written.

For the readers I keep `GetConnection()` and `CloseConnection()` around the block. Each reader moves into a `using` statement, and the helper drains it. The first must give { "North" }, which also covers what `Assert.True(reader.Read())` checked. The second must give { 3 }. `Dispose` on a `SqlDataReader` closes it, so on success nothing changes about when the next reader opens. On failure the reader is released rather than left open. The comment still says each reader is closed before the next opens, with the one-reader-per-connection reason. I reword it to say the closing happens at the end of each `using` block, and add that this holds even when an assertion inside fails.

Every new assertion is at least as strict as the one it replaces. Each former count is implied by the length of the expected array: 2 for the 901 children, 2 groups for `GetDataTableGroup`, and 2 rows in the "TableName" table. The values must now match as well. `GetDataTableGroup` must now give parent ids { 0, 901 }, and `PopulateData` must give codes { "RD2", "RD3" }. The `GetFieldValue` and `GetGroupFieldValue` tests already compare whole `string[,]` arrays with `Assert.Equal`, so they already use this style and I leave them alone.

There is one case to watch. The comparisons are `object[]` against `object[]`, so the boxed ints from `branch_parentId` and `count(*)` must compare equal to the literal ints in the expected arrays. xUnit's collection equality compares elements with `Equals`, and boxed `901` equals boxed `901`. The old test already relied on this for `Assert.Equal(901, grouped.Rows[0]["branch_parentId"])`. No production code or caller changes. Only the test class gains two private helpers and two imports.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 
 // reading rows
@@ -17,24 +19,41 @@
             " (901, 0, 'RD1', 'North'), (902, 901, 'RD2', 'South'), (903, 901, 'RD3', 'East')");
     }
 
+    // Every value of one column, in the order the rows came back.
+    private static object[] Column(DataTable table, string column)
+    {
+        return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+    }
+
+    // Reads the rest of the reader and gives every value at the ordinal, in order.
+    private static object[] Column(IDataReader reader, int ordinal)
+    {
+        var values = new List<object>();
+        while (reader.Read())
+            values.Add(reader[ordinal]);
+        return values.ToArray();
+    }
+
     [Fact]
     public void GetDataTableReadsWhatEachOverloadAsks()
     {
-        Assert.Equal(2, oDBEngine.GetDataTable("tbl_master_branch", "branch_code", "branch_parentId=901").Rows.Count);
+        DataTable children = oDBEngine.GetDataTable("tbl_master_branch", "branch_code", "branch_parentId=901");
+        Assert.Equal(new object[] { "RD2", "RD3" }, Column(children, "branch_code").OrderBy(code => code).ToArray());
         // The lower-case 'rd2' still finds RD2, so this relies on a case-insensitive collation.
-        Assert.Equal("South", oDBEngine.GetDataTable("select branch_description from tbl_master_branch where branch_code='rd2'").Rows[0][0]);
+        DataTable south = oDBEngine.GetDataTable("select branch_description from tbl_master_branch where branch_code='rd2'");
+        Assert.Equal(new object[] { "South" }, Column(south, "branch_description"));
 
         DataTable ordered = oDBEngine.GetDataTable("tbl_master_branch", "branch_code", "branch_code like 'RD%'", "branch_code desc");
-        Assert.Equal(new object[] { "RD3", "RD2", "RD1" }, new[] { ordered.Rows[0][0], ordered.Rows[1][0], ordered.Rows[2][0] });
+        Assert.Equal(new object[] { "RD3", "RD2", "RD1" }, Column(ordered, "branch_code"));
 
         // Sorting on branch_parentId descending puts the 901 group (RD2 and RD3, count 2) ahead of
-        // the 0 group.
+        // the 0 group (RD1, count 1).
         DataTable grouped = oDBEngine.GetDataTable("tbl_master_branch", "branch_parentId, count(*) as branches", "branch_code like 'RD%'", "branch_parentId", "branch_parentId desc");
-        Assert.Equal(901, grouped.Rows[0]["branch_parentId"]);
-        Assert.Equal(2, grouped.Rows[0]["branches"]);
+        Assert.Equal(new object[] { 901, 0 }, Column(grouped, "branch_parentId"));
+        Assert.Equal(new object[] { 2, 1 }, Column(grouped, "branches"));
 
         DataTable group = oDBEngine.GetDataTableGroup("tbl_master_branch", "branch_parentId, count(*)", "branch_code like 'RD%'", "branch_parentId");
-        Assert.Equal(2, group.Rows.Count);
+        Assert.Equal(new object[] { 0, 901 }, Column(group, "branch_parentId").OrderBy(id => id).ToArray());
     }
 
     [Fact]
@@ -74,22 +93,23 @@
     [Fact]
     public void ReadersDataSetsAndCountsReadTheSameRows()
     {
-        // GetReader needs the connection opened here. Each reader is closed before the next opens,
-        // since a connection allows only one open reader unless MARS is enabled.
+        // GetReader needs the connection opened here. Each reader is closed at the end of its using
+        // block, before the next opens, since a connection allows only one open reader unless MARS
+        // is enabled. The using also closes it when an assertion inside fails.
         oDBEngine.GetConnection();
-        SqlDataReader reader = oDBEngine.GetReader("select branch_description from tbl_master_branch where branch_code='RD1'");
-        Assert.True(reader.Read());
-        Assert.Equal("North", reader[0]);
-        reader.Close();
-        reader = oDBEngine.GetReader1("select count(*) from tbl_master_branch where branch_code like 'RD%'", null);
-        reader.Read();
-        Assert.Equal(3, reader[0]);
-        reader.Close();
+        using (SqlDataReader reader = oDBEngine.GetReader("select branch_description from tbl_master_branch where branch_code='RD1'"))
+        {
+            Assert.Equal(new object[] { "North" }, Column(reader, 0));
+        }
+        using (SqlDataReader reader = oDBEngine.GetReader1("select count(*) from tbl_master_branch where branch_code like 'RD%'", null))
+        {
+            Assert.Equal(new object[] { 3 }, Column(reader, 0));
+        }
         oDBEngine.CloseConnection();
 
         DataSet data = oDBEngine.PopulateData("branch_code", "tbl_master_branch", "branch_parentId=901");
         // PopulateData names its result table "TableName".
-        Assert.Equal(2, data.Tables["TableName"].Rows.Count);
+        Assert.Equal(new object[] { "RD2", "RD3" }, Column(data.Tables["TableName"], "branch_code").OrderBy(code => code).ToArray());
         Assert.Equal(2, oDBEngine.getCount("tbl_master_branch", "branch_parentId=901"));
         Assert.Equal(0, oDBEngine.getCount("tbl_master_branch", "branch_code='none'"));
     }
